The unservable-request test builds a throwaway AdView by hand in each of its three checks, and it hooks the failure through a nested helper that takes that view. Each new failure case means repeating the view construction. The checks should state only the size, unit and request they test.

RequestsThatCannotBeServedFailWithTheirError opens with a local function, Load, that takes an AdView and an AdRequest. It subscribes to FailedToReceiveAd, calls LoadAd and returns the reported ErrorCode, or null if nothing was raised. Each of the three assertions that follow writes out `new AdView(activity, ...)` inline and passes it in, and never uses the view again. What actually varies between the cases is the size (AdSize.Banner or a 1400 by 50 custom size), the unit (empty or AdUnit) and the request (AdRequest or SearchAdRequest). That variation is buried inside the repeated constructor calls.

I want a single class-level helper, LoadFailure, that takes the size, the unit and the request. It builds the view itself, hooks the event, loads and returns the error. I could keep it as a local function with a new signature. But a private method sits beside the other test helpers at the bottom of the class, and the next failure test can use it without copying the body. I keep `activity` as the shared field, so every view is still built on the same Activity as before.

Behaviour must not change. The handler is still attached before LoadAd. The result is still compared with Assert.Same against the shared constants. A missing callback still gives null, which Assert.Same then rejects. The interstitial half of the test does not use Load and stays as it is. The comment on AdUnit points at the empty unit in this test, and that stays true, because the empty string is still passed there, now as the helper's adUnit argument.

As an example, the first case today reads `Load(new AdView(activity, AdSize.Banner, ""), new AdRequest())` and expects InvalidRequest. With the helper it becomes `LoadFailure(AdSize.Banner, "", new AdRequest())` and expects the same constant. The NoFill case becomes `LoadFailure(new AdSize(1400, 50), AdUnit, new AdRequest())`. Each assertion now reads as the triple it tests, and the three checks stay as strict as before.

@@ -116,28 +116,31 @@
     [Fact]
     public void RequestsThatCannotBeServedFailWithTheirError()
     {
-        // Hooks FailedToReceiveAd before loading and returns the error it reported, or null if
-        // none was raised.
-        AdRequest.ErrorCode Load(AdView view, AdRequest request)
-        {
-            AdRequest.ErrorCode error = null;
-            view.FailedToReceiveAd += (s, e) => error = e.P1;
-            view.LoadAd(request);
-            return error;
-        }
-
         // An empty ad unit makes the request invalid.
-        Assert.Same(AdRequest.ErrorCode.InvalidRequest, Load(new AdView(activity, AdSize.Banner, ""), new AdRequest()));
+        Assert.Same(AdRequest.ErrorCode.InvalidRequest, LoadFailure(AdSize.Banner, "", new AdRequest()));
         // A SearchAdRequest given to a plain AdView is also invalid.
-        Assert.Same(AdRequest.ErrorCode.InvalidRequest, Load(new AdView(activity, AdSize.Banner, AdUnit), new SearchAdRequest()));
+        Assert.Same(AdRequest.ErrorCode.InvalidRequest, LoadFailure(AdSize.Banner, AdUnit, new SearchAdRequest()));
         // A 1400-wide custom size is well-formed but gets NoFill.
-        Assert.Same(AdRequest.ErrorCode.NoFill, Load(new AdView(activity, new AdSize(1400, 50), AdUnit), new AdRequest()));
+        Assert.Same(AdRequest.ErrorCode.NoFill, LoadFailure(new AdSize(1400, 50), AdUnit, new AdRequest()));
 
         var interstitial = new AdMobTests.InterstitialListener();
         // Server parameters with no AdUnitId reach the listener as a failure, printed as
         // INVALID_REQUEST.
         new AdMobAdapter().RequestInterstitialAd(interstitial, activity, new AdMobAdapterServerParameters(), null, null);
         Assert.Equal(new[] { "failed INVALID_REQUEST" }, interstitial.Heard);
+    }
+
+    /// <summary>
+    /// Builds an AdView of the given size and unit, hooks FailedToReceiveAd before loading the
+    /// request, and returns the error it reported, or null if none was raised.
+    /// </summary>
+    AdRequest.ErrorCode LoadFailure(AdSize size, string adUnit, AdRequest request)
+    {
+        AdRequest.ErrorCode error = null;
+        var view = new AdView(activity, size, adUnit);
+        view.FailedToReceiveAd += (s, e) => error = e.P1;
+        view.LoadAd(request);
+        return error;
     }
 
     /// <summary>
